When a communication type entry is read from XML and no communication type comes back for it, the entry quietly takes the enum's default value. After that, nobody can tell a value the document really gave from one that was filled in, and writing the entry out states the filled-in value as fact. Callers should be able to ask an entry whether its communication type was actually given, and to choose to write it without a value that was never given. Copies must keep that knowledge. Existing reading, writing and already serialized entries must behave as they do today.

The constructor that takes an XmlReader asks GetAttributeAsEnum for the "communicationType" attribute and assigns the field only when the result is not null. If it is null, nothing happens: the field stays at the enum's default and the object is built as though everything were in order. The existing comment admits this. The fact that nothing came back is known for a moment inside the constructor and then dropped, and that is the root of the problem.

The loss shows up in two places. A consumer that compares CommunicationType with a member gets an answer either way; BusCategory does exactly this with CommunicationType.Supported, so if that member happens to be the zero value, an entry with no attribute passes as supported. Writing has the same trouble: WriteInstanceToXml always emits "communicationType" from the field, so an entry that arrived without a value leaves with one that its source never contained.

I considered throwing when the attribute is absent, but the constructor deliberately tolerates that case, and documents that load now would stop loading. Making the CommunicationType property nullable would carry the information, but it would change the type callers compare against and cast to. A separate boolean beside the value leaves the property alone, and only code that cares has to look at it. I call the property IsCommunicationTypeSpecified and put it on the class. Adding it to the interface would oblige any other implementer to follow, and the code that reads the value already casts to the class.

The class is marked Serializable, which decides how the flag is stored. A new field in a serializable type can make the formatter reject streams written before the field existed, so it gets the OptionalField attribute, which needs System.Runtime.Serialization. An optional field that is absent from a stream ends up as false. I therefore store the negative, communicationTypeMissing, so that an older stream gives an entry that counts as specified. That is the right neutral answer, since such a stream holds a value and no hint that it was filled in. Storing the positive form would label every old entry as unspecified, or need a deserialization callback to repair it.

The negative form also keeps the constructors simple. An entry built from an explicit value is specified by definition, and false is already what a new object holds, so that constructor needs no attention. Only the reader constructor sets the flag, in the branch where the result is null. The copy constructor has to carry it across, otherwise a copy of an unspecified entry would claim that its value was given. It can read the other entry's private field directly, because both are the same class.

For writing, the present output has to stay the default. Some receiver of this XML may rely on the attribute always being there, and whether the schema permits leaving it out still has to be checked by whoever wants the shorter form. So WriteInstanceToXml with one argument keeps its result, and an overload takes a boolean, omitUnspecifiedCommunicationType. The one-argument method passes false to it, which leaves a single body holding the null check, the start element and the base attributes. The attribute is skipped only when the caller asks for it and the value is missing; a value that was really given is never suppressed.

Take an element with no "communicationType" attribute, and assume the helper returns null for it. Under the present lines CommunicationType is the enum's zero value, and writing emits "communicationType" with the text of that value. Under the new lines CommunicationType is the same and the plain write gives the same text, but IsCommunicationTypeSpecified is false, and writing with true leaves the attribute out. Reading that result back should give an unspecified entry again, so the round trip no longer invents anything.

Now take an entry constructed with CommunicationType.ParameterMode. Today it writes communicationType="ParameterMode". Afterwards it writes the same with either value of the option, and IsCommunicationTypeSpecified is true. An attribute that explicitly names the zero member also counts as specified, and that is exactly the case a comparison against the default value could never separate from a missing one.

One detail is left out on purpose. The comment in the copy constructor says that reading the CommunicationType property logs a verbose trace message. A similar message for the new property would need its own text in the resources, and asking for a key that does not exist there is probably worse than staying silent, so the new getter simply returns its answer. I also cannot be sure that null from the helper means only absence; it may cover unreadable text too. The wording in the comments therefore says that no value was obtained, which holds for both.

Tests should pin the flag for all three ways of building an entry, including a copy of an unspecified one. They should check that the one-argument write still emits the attribute for an unspecified entry, that the option drops it only there, and that a null writer raises ArgumentNullException through both methods. A binary stream saved before the field existed would be a valuable fixture, expected to load and to report its value as specified.

@@ -1,19 +1,24 @@
 /*
  * Holds one communication-type value for an element and moves it to and from XML. An entry is
  * built from a given value, read from an XmlReader's "communicationType" attribute, or copied from
- * another entry, and Clone uses that copy path. WriteInstanceToXml writes a prefixed fdt element
- * with the base attributes and then the enum name. The obsolete AddInstanceAsXmlTo writes an
- * unprefixed element instead, with a capitalized attribute name.
+ * another entry, and Clone uses that copy path. An entry remembers whether its value was really
+ * given or is only the enum's default. WriteInstanceToXml writes a prefixed fdt element with the
+ * base attributes and then the enum name; on request it leaves out a value that was never given.
+ * The obsolete AddInstanceAsXmlTo writes an unprefixed element instead, with a capitalized
+ * attribute name.
  */
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
 
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
+	// Entries may already exist in serialized form, so a field added later has to be marked as
+	// OptionalField and its default value has to suit those older entries.
 	[Serializable]
 	public class CommunicationTypeEntry : AbstractBaseElement, ICommunicationTypeEntry, ICloneable
 	{		
@@ -26,7 +31,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows whether the communication type was really given. It is false if the entry was read
+		/// from XML and no value was obtained there; CommunicationType then returns the default
+		/// value of the enum.
+		/// </summary>
+		public bool IsCommunicationTypeSpecified
+		{
+			get
+			{
+				return !communicationTypeMissing;
+			}
+		}
+
 		private CommunicationType communicationType;
+
+		// Stored in the negative form, so that an entry serialized without this field counts as
+		// specified after it is deserialized.
+		[OptionalField]
+		private bool communicationTypeMissing;
 
 		/// <summary>
 		/// Constructor for this class
@@ -41,11 +64,15 @@
         public CommunicationTypeEntry(ResourceManager resourceManager, XmlReader xmlReader):base(resourceManager, xmlReader)
         {
             // If GetAttributeAsEnum returns null, the field is left at the enum's default value
-            // rather than raising an error here.
+            // rather than raising an error here. The entry remembers that no value was obtained.
             object attributeValue = Syritia.Fdt.Container.XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "communicationType", typeof(CommunicationType), false);
             if (attributeValue != null)
             {
                 this.communicationType = (CommunicationType)attributeValue;
+            }
+            else
+            {
+                this.communicationTypeMissing = true;
             }
         }
 
@@ -54,6 +81,8 @@
 			// Reading through the property rather than the field also logs the getter's verbose
 			// trace message.
 			this.communicationType = communicationTypeEntry.CommunicationType;
+			// Without this a copy would present a filled-in default as a given value.
+			this.communicationTypeMissing = communicationTypeEntry.communicationTypeMissing;
 		}
 
 		[Obsolete]
@@ -75,6 +104,18 @@
 
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
+			// The attribute is always written here, even if its value is only the enum's default.
+			WriteInstanceToXml(xmlWriter, false);
+		}
+
+		/// <summary>
+		/// Writes this entry and can leave out a communication type that was never given
+		/// </summary>
+		/// <param name="xmlWriter">The writer that receives the element</param>
+		/// <param name="omitUnspecifiedCommunicationType">If true, the communicationType attribute is
+		/// written only if IsCommunicationTypeSpecified is true. If false, it is always written.</param>
+		public void WriteInstanceToXml(XmlWriter xmlWriter, bool omitUnspecifiedCommunicationType)
+		{
 			// The error is logged to the trace before throwing, so callers see it in the log as
 			// well as the exception.
 			if(xmlWriter == null)
@@ -85,10 +126,13 @@
 
 			xmlWriter.WriteStartElement("fdt", "CommunicationTypeEntry", "x-schema:FDTDataTypesSchema.xml");
 			// The attributes must be written after WriteStartElement and before WriteEndElement,
-			// so the base attributes come first and this entry's own attribute follows.
+			// so the base attributes come first and this entry's own attribute, if any, follows.
 			base.WriteBaseAttributes(xmlWriter, true);
-			// ToString writes the enum member's name, not its numeric value.
-			xmlWriter.WriteAttributeString("communicationType", communicationType.ToString());
+			if (!omitUnspecifiedCommunicationType || !communicationTypeMissing)
+			{
+				// ToString writes the enum member's name, not its numeric value.
+				xmlWriter.WriteAttributeString("communicationType", communicationType.ToString());
+			}
 			xmlWriter.WriteEndElement();
 		}
 
